The five handlers that set the trend to the last thirty seconds, thirty minutes, hour, day or week each spell out the same steps, and only the length differs. The rule that the range ends at the current time is noted in just one of them. Each handler should show its length at a glance and that rule should be stated once, with the displayed ranges unchanged.

Each of the five handlers, from UpdateEndForThirtySeconds to UpdateEndForOneWeek, puts a TimeSpan in a local called span and passes it to UpdateDurationEnd together with DateTime.Now. The local is used once, on the next call, so it adds a name without adding meaning. The only fact that separates one handler from the next is the length, and it sits inside a body that is otherwise a copy. The comment that the range always ends at the current time belongs to all five, yet it appears only in the thirty-second one, so someone reading the one-week handler has to infer that DateTime.Now is a rule and not an accident.

I want the rule to live in one small private method, ShowSpanUntilNow, which takes the span and supplies DateTime.Now itself. Each handler then becomes a single expression that names its length. Simply inlining the local in each handler would be shorter too, but it would still repeat DateTime.Now five times and leave the rule without a home. Merging the handlers into one that takes the length is not attractive either: they take an IPlotControl? sender and are probably hooked up by name as menu callbacks elsewhere in the class, so their names and signatures have to stay as they are. The sender remains unused, as it is today.

Behaviour should be identical. If the one-hour handler runs at 12:00:00, the present lines call UpdateDurationEnd with a span of 01:00:00 and an end of 12:00:00; the new lines reach the same call with the same two values, one method deeper. For the week, TimeSpan.FromDays(7) goes through in the same way and the end is again the moment of the call. The clock must still be read on every invocation, which is why DateTime.Now sits in the body of the new method and is not kept in a field: with a stored value, a second click on the same entry would show a stale range.

There are no awkward inputs to handle, because all five lengths are fixed, positive constants. Nothing outside the class has to move. The code that creates these objects, with or without a list of additional pens, touches neither the handlers nor the new method, since all of them are private. The one thing to check is that no other part of this partial class already declares a ShowSpanUntilNow taking a TimeSpan, which would be a compile error and so could not slip through.

A test worth having would run each handler and confirm that the range has the right length, from 30 seconds up to 7 days, and ends between the times read just before and just after the call. Comparing against one exact end time would be fragile, because the handlers read the real clock. Running one handler twice with a short pause should also give a later end the second time.

@@ -91,40 +91,27 @@
         RemoveCursor();
     }
 
-    private void UpdateEndForThirtySeconds(IPlotControl? sender)
-    {
-        var span = TimeSpan.FromSeconds(30);
-        // The shown range always ends at the current time.
-        UpdateDurationEnd(span, DateTime.Now);
-    }
+    private void UpdateEndForThirtySeconds(IPlotControl? sender) => ShowSpanUntilNow(TimeSpan.FromSeconds(30));
 
-    private void UpdateEndForThirtyMinutes(IPlotControl? sender)
-    {
-        var span = TimeSpan.FromMinutes(30);
-        UpdateDurationEnd(span, DateTime.Now);
-    }
+    private void UpdateEndForThirtyMinutes(IPlotControl? sender) => ShowSpanUntilNow(TimeSpan.FromMinutes(30));
 
-    private void UpdateEndForOneHour(IPlotControl? sender)
-    {
-        var span = TimeSpan.FromHours(1);
-        UpdateDurationEnd(span, DateTime.Now);
-    }
+    private void UpdateEndForOneHour(IPlotControl? sender) => ShowSpanUntilNow(TimeSpan.FromHours(1));
 
-    private void UpdateEndForOneDay(IPlotControl? sender)
-    {
-        var span = TimeSpan.FromDays(1);
-        UpdateDurationEnd(span, DateTime.Now);
-    }
+    private void UpdateEndForOneDay(IPlotControl? sender) => ShowSpanUntilNow(TimeSpan.FromDays(1));
 
-    private void UpdateEndForOneWeek(IPlotControl? sender)
-    {
-        var span = TimeSpan.FromDays(7);
-        UpdateDurationEnd(span, DateTime.Now);
-    }
+    private void UpdateEndForOneWeek(IPlotControl? sender) => ShowSpanUntilNow(TimeSpan.FromDays(7));
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Shows a range of the given length that always ends at the current time.
+    /// </summary>
+    private void ShowSpanUntilNow(TimeSpan span)
+    {
+        UpdateDurationEnd(span, DateTime.Now);
+    }
 
     /// <summary>
     /// Check if the value of the specified property matches the selected color.
